A specification object that serves as a resource reports the participants using it as a role and those using it as an entity separately. Anyone who wants every participant has to merge the two and deal with those that appear in both. There is also no direct answer to whether the object is used as a resource at all. Offer both answers for every such object, with each participant listed once and role users first. Existing implementations must keep compiling and existing members must behave as before.

The interface splits participants by the way they refer to the resource. ParticipantInRole gives those that use it as a BPResourceRole, and the description after it covers those that use it as an entity, such as a department or a machine. Nothing in those descriptions makes the two exclusive, so one participant can probably turn up in both. A caller asking who works with a given resource has to know about both lists, join them and drop the repeats. The broader question, whether anything uses the object as a resource, needs still more: lanes, processes and linked resource roles count as well.

The obvious place would be two more members on the interface, but that breaks every class that implements it. MERefAbleAsResourceImpl implements it directly, and BROrgUnit, BRPerson and BRResourceCL extend it, so their own implementations would probably need the members too. Both answers can be computed entirely from members the interface already has, so I prefer extension methods in a static class beside it. They work on all of those types at once and leave the contract alone. A default body inside the interface would need a newer language version and runtime, which I don't want to assume.

For the combined list, Union fits well: it keeps the order of first appearance, removes repeats even within one source, and builds a new sequence, so neither source list is modified. If ParticipantInRole holds A and B and ParticipantAsEntity holds B and C, a caller who simply appends one to the other today gets A, B, B, C. GetAllParticipant returns A, B, C. With both lists empty it returns an empty list.

IsUsedAsResource asks each kind of use in turn and stops at the first hit. An object with no lanes, no processes and no participants, but one linked resource role, still counts as used, because GetResourceRole is part of the check. I call that with BPResourceRole itself as the type argument, which satisfies the constraint, and without behaviour flags, since the params array allows that. Without the role check the method would answer false for a resource that a role still points to.

Two assumptions have to be checked. Union relies on the default equality of BPParticipant, so two separate objects standing for the same model element collapse only if their Equals and GetHashCode agree; that is probably so, but it decides whether the repeats really vanish. I also take it that the list members return an empty list and not null when nothing is found, since neither method guards against null.

A test should pin down the overlap case with its order, the empty case, and that both source lists are unchanged afterwards. For the yes or no answer it should set up each of the five kinds of use alone and expect true, then none and expect false. The description of ParticipantInRole should also point to the combined list, because that is where someone looking for all participants is likely to start.

@@ -1,6 +1,7 @@
 namespace RenmeNia.API.icw2model
 {
     using System.Collections.Generic;
+    using System.Linq;
     using RenmeNia.API.icw2elem;
     using RenmeNia.API.icw2bp;
     using RenmeNia.API.icw2meta;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Returns all BPParticipant which use the BPResourceRole. "Participant" defines their potential when performing their doings. Therefore a performer can have none, a single or multiple "roles".
+        /// To get them together with <see cref="ParticipantAsEntity"/> use
+        /// <seealso cref="MERefAbleAsResourceUsage.GetAllParticipant(MERefAbleAsResource)"/>
         /// </summary>
         List<BPParticipant> ParticipantInRole { get; }
 
@@ -45,4 +48,29 @@
         List<T> GetResourceRole<T>(params K_CONTROL_OPTION[] behaviourFlags)
             where T: BPResourceRole;
     }
+
+    /// <summary>
+    /// Provides combined queries on the usage of a specification object as resource.
+    /// </summary>
+    public static class MERefAbleAsResourceUsage
+    {
+        /// <summary>
+        /// Returns all BPParticipant which use the resource as role, as entity or as both.
+        /// Each BPParticipant is contained once, those using the resource as role come first.
+        /// </summary>
+        public static List<BPParticipant> GetAllParticipant(this MERefAbleAsResource resource) {
+            return resource.ParticipantInRole.Union(resource.ParticipantAsEntity).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if at least one lane, process, participant or resource role uses the resource.
+        /// </summary>
+        public static bool IsUsedAsResource(this MERefAbleAsResource resource) {
+            return resource.LaneWithResource.Count > 0
+                || resource.Process.Count > 0
+                || resource.ParticipantInRole.Count > 0
+                || resource.ParticipantAsEntity.Count > 0
+                || resource.GetResourceRole<BPResourceRole>().Count > 0;
+        }
+    }
 }
